Sending a string to another application's window leaves the awkward parts to the sender. It must work out the byte count of the ANSI text by hand, including the terminator, and a wrong count gives the receiver a cut or overlong payload. The send also waits for as long as the target takes, so a stuck target freezes us too.

We want to send a string, or a plain message, with a time limit, have the size worked out for us, and learn whether the target handled it, ran out of time or could not be reached. Existing calls must behave as they do now.

The present wrapper exposes the raw calls and stops there. COPYDATASTRUCT carries a cbData field next to an lpData string, and its comment says outright that cbData is not computed and that senders must set it to the byte count including the terminator. So a rule that belongs to the marshaling of this struct has to be repeated wherever a string is sent.

That rule is easy to get wrong because lpData is marshaled as LPStr, which means ANSI bytes and not characters. Take the text "HOME": four characters, four bytes, so five with the terminator, and the tempting Length + 1 happens to agree. Take "無線" on a machine whose ANSI code page is 932: two characters but four bytes, so the right count is again five while Length + 1 gives three. The receiver would then get one whole character and no terminator.

The second need is about waiting. SendMessage comes back only when the target window has processed the message, and neither of its two overloads takes a limit. The program sends WM_COPYDATA and its WM_WLAN messages to a window it finds by the title "CfWiFiUtility", which is probably a separate process. If that process stops pumping messages, the sending thread stands still with it. The returned int is also no help in telling a failure from a receiver that answered zero.

PostMessage does not solve this. It returns at once, but for a struct with a marshaled string the native memory is released as soon as the call returns, before the receiver could read it, and there is no answer to inspect. Running SendMessage on a worker thread would only move the freeze to another thread. User32 already has SendMessageTimeout, which keeps the synchronous behaviour a string payload needs while bounding the wait, so I import it in two forms that mirror the SendMessage pair: one for the struct and one for plain integers.

On top of that go two small methods. SendText takes the target, an id for dwData, the string and a limit in milliseconds, and sets cbData to Encoding.Default.GetByteCount(text) + 1. On the .NET Framework Encoding.Default is the system ANSI code page, the same one LPStr uses, so the count matches the bytes. If this project ever moves to a newer runtime, where Encoding.Default is UTF-8, that line has to be revisited. SendCommand does the same job for messages without a payload. Both pass SMTO_ABORTIFHUNG, so a window the system already regards as hung does not cost the full limit.

The result has to separate two things: how the send ended, and what the receiver said. I return a SendOutcome of Handled, TimedOut or Failed and hand back the receiver's answer through an out parameter. A receiver that processes WM_COPYDATA and returns zero therefore yields Handled with a zero reply, where SendMessage today gives a bare 0. The reply is an IntPtr because the native result is pointer sized, and it is set to zero before the call so that a failed send never shows a stale value.

To tell a timeout from a failure, the imports need SetLastError, and the error is read only when the call returns zero. ERROR_TIMEOUT is 1460 and maps to TimedOut. Old Windows versions report a timeout with an error of 0, so that maps to TimedOut as well. Anything else is Failed; a handle of 0, which is what FindWindow gives when no window matches, should land there as an invalid window handle.

A few edges stay deliberately plain. An empty string is sent with a count of one, the terminator alone. A null string makes GetByteCount throw ArgumentNullException, which seems right for a caller's mistake. The sender handle in wParam is 0, as the program already passes. The int handles remain, so a handle from FindWindow can be used directly, and the SendMessage declarations keep their signatures, so existing calls compile and wait as before. The comment on lpData has to change, since it would otherwise claim that nothing ever computes cbData.

A test would need a small receiver window. It should pin that "HOME" arrives with a cbData of five, that a double-byte string arrives whole on a matching code page, that a receiver returning zero still counts as Handled, that one sleeping past the limit gives TimedOut, and that a destroyed window gives Failed.

@@ -1,10 +1,12 @@
 /*
  * Declares user32 imports and constants for finding a window by title and sending it messages,
  * including WM_COPYDATA with a string payload. Window handles are declared as int throughout, and
- * the custom WM_WLAN messages are offsets from WM_USER.
+ * the custom WM_WLAN messages are offsets from WM_USER. SendText and SendCommand send with a time
+ * limit and report how the send ended.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DS5000Main
 {
@@ -16,8 +18,8 @@
             public IntPtr  dwData;
             public int    cbData;
             /// <summary>
-            /// lpData is marshaled as a pointer to an ANSI copy of the string; cbData is not
-            /// computed here, so senders must set it to the byte count including the terminator.
+            /// lpData is marshaled as a pointer to an ANSI copy of the string. SendText computes
+            /// cbData; other senders must set it to the byte count including the terminator.
             /// </summary>
             [MarshalAs(UnmanagedType.LPStr)] public string lpData;
         }
@@ -52,6 +54,14 @@
         public const int WM_WLAN_EXIT		=(WM_USER + 14);
         public const int WM_WLAN_STOPTHREAD	=(WM_USER + 15);
 
+        public const int SMTO_ABORTIFHUNG	= 0x0002;
+        public const int ERROR_TIMEOUT		= 1460;
+
+        /// <summary>
+        /// How a send with a time limit ended. Handled says nothing about the receiver's answer.
+        /// </summary>
+        public enum SendOutcome { Handled, TimedOut, Failed }
+
         [DllImport("User32.dll")]
         public static extern int FindWindow( string lpClassName, string lpWindowName  );
 
@@ -65,6 +75,12 @@
         [DllImport("User32.dll")]
         public static extern int SendMessage(int hWnd, int Msg, int wParam, int lParam);
 
+        [DllImport("User32.dll", SetLastError = true)]
+        public static extern int SendMessageTimeout(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
+
+        [DllImport("User32.dll", SetLastError = true)]
+        public static extern int SendMessageTimeout(int hWnd, int Msg, int wParam, int lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
+
         [DllImport("User32.dll")]
         public static extern int PostMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
 
@@ -74,5 +90,40 @@
         [DllImport("user32.dll")]
         public static extern int ShowWindow(int hWnd, int nCmdShow);
 
+        /// <summary>
+        /// Sends text as WM_COPYDATA and waits at most timeoutMs milliseconds for the receiver.
+        /// reply is the receiver's answer, or zero when the send was not handled.
+        /// </summary>
+        public static SendOutcome SendText(int hWnd, int dataId, string text, int timeoutMs, out IntPtr reply)
+        {
+            COPYDATASTRUCT copyData = new COPYDATASTRUCT();
+            copyData.dwData = new IntPtr(dataId);
+            // Bytes in the ANSI code page, not characters, plus the terminator.
+            copyData.cbData = Encoding.Default.GetByteCount(text) + 1;
+            copyData.lpData = text;
+
+            reply = IntPtr.Zero;
+            return ToOutcome(SendMessageTimeout(hWnd, WM_COPYDATA, 0, ref copyData, SMTO_ABORTIFHUNG, timeoutMs, out reply));
+        }
+
+        /// <summary>
+        /// Sends a message without a payload under the same time limit and reply rules as SendText.
+        /// </summary>
+        public static SendOutcome SendCommand(int hWnd, int Msg, int timeoutMs, out IntPtr reply)
+        {
+            reply = IntPtr.Zero;
+            return ToOutcome(SendMessageTimeout(hWnd, Msg, 0, 0, SMTO_ABORTIFHUNG, timeoutMs, out reply));
+        }
+
+        private static SendOutcome ToOutcome(int sent)
+        {
+            if (sent != 0)
+                return SendOutcome.Handled;
+
+            // Old Windows versions report a timeout with error 0 instead of ERROR_TIMEOUT.
+            int error = Marshal.GetLastWin32Error();
+            return (error == ERROR_TIMEOUT || error == 0) ? SendOutcome.TimedOut : SendOutcome.Failed;
+        }
+
     }
 }
